An element tag pair whose start or end location is missing or unreadable is written half-way. If only the start location is bad, the closing entities still go out with nothing opened before them; if only the end location is bad, the element is opened and never closed. Either way the output has unbalanced element boundaries. An element's opening and closing entities should be written together or not at all, also when the pair is split into clones. The content inside must still be written in every case, and pairs with two good locations must come out as they do today.

The route has three jobs for an element pair: copy the opening entities on the first clone, dispatch the content, and copy the closing entities on the last clone. Each of the two copies depends on a StartsAt value, one held by the start tag and one by the end tag. WriteStart parses the first and returns silently if that fails; WriteEnd parses the second and does the same. Neither knows how the other fared, and that is the root of the problem.

The comment in WriteEnd even states the outcome: when the end location is missing, only the closing entities are skipped. By then the opening entities may already have been copied, so the element stays open. The mirror case is just as bad and has no comment at all: WriteStart gives up, the content goes out, and WriteEnd happily closes an element that was never begun. Element boundaries nest, so a stray begin or end probably shifts the meaning of everything that follows it, not only of this one pair.

Take a pair that is both first and last of its clones, where the start tag has no StartsAt value and the end tag has one that parses. I assume TryParse answers false for an absent value. Today IsFirstOfItsClones is true, WriteStart is entered and returns without writing, the content is dispatched, and CopyEntitiesForElementEnd is called. The result is content followed by a lone closing. With the new lines the combined check is false, so neither copy happens and only the content is dispatched. Swap the two values and the present code calls CopyEntitiesForElementBegin and then dispatches, with no closing; the new code again dispatches the content alone.

The decision therefore has to be made before anything is written, and from both locations. I parse both at the top of Handle through one helper, TryGetBoundaries, which hands back the two locations and says whether both were found. Each copy then needs its clone condition and that shared answer. WriteStart and WriteEnd would shrink to a single call each, so I fold them into Handle, where the order of opening, content and closing can be read in one place.

A tempting alternative is to remember in a field whether the opening was written and let the closing consult it. That breaks down quickly: dispatching the content can probably lead back into this same route for a nested element, and the first and last clones arrive in separate Handle calls, so a single flag would be overwritten and a stack would be needed. It also covers only one direction, because a missing end location would still be discovered after the opening is out. Throwing is another option, but today a missing location is tolerated and the content survives, and I want to keep that.

Clones deserve some care. The first clone now looks at the end tag's value and the last clone looks at the start tag's, each on its own tag pair. This gives a balanced result as long as the clones of one pair carry the same StartsAt values. Clones are probably copies of one pair, so that should hold, but it still has to be checked against how the metadata is copied. A clone that is neither first nor last writes no boundary, exactly as before; it merely parses two values it does not use. The end tag properties are now read for every clone and not only the last, which relies on each clone having them.

In the helper I store the two parse results in separate variables before combining them. Both out parameters have to be assigned on every path, and chaining the calls directly with a short-circuiting operator would leave the second one unassigned when the first fails. In Handle I keep the clone check as the left operand, so it is still asked at the same points as today, before and after the dispatch.

Some comments become false and must follow. The remark that a pair which is both first and last writes both boundaries now holds only when both locations are known, and the remark about skipping only the closing entities goes away with its method. The header gains a sentence on the all-or-nothing rule. The constructor keeps its two parameters, so the RegisterType call in FrameMakerWriterModule and the Resolve call in FrameMakerWriter need nothing new.

Tests should pin the four combinations of good and bad locations on a single unsplit pair: both good gives begin, content, end in that order, and the other three give content only. A second group should split a pair into a first and a last clone with the same metadata, and check that one bad location suppresses the begin on the first and the end on the last while the content of both is still dispatched. A middle clone with two good locations should produce content and no boundary.

@@ -2,7 +2,9 @@
  * Writes element tag pairs, meaning those whose start tag content begins with <el followed by a
  * space. The first clone copies the element's opening entities from the start tag's StartsAt
  * location, and the pair's content is then dispatched. The last clone copies the closing entities
- * from the end tag's own StartsAt location, so the element's boundaries wrap its content.
+ * from the end tag's own StartsAt location, so the element's boundaries wrap its content. The
+ * boundaries are written together or not at all: when either location is missing, only the content
+ * is dispatched, so the output never holds an element that is opened or closed on its own.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
@@ -36,47 +38,36 @@
         {
             ITagPair tag = message.TagPair;
 
-            if (tag.IsFirstOfItsClones())
+            // Both locations are settled before anything is written, because an opening that has
+            // already been copied cannot be taken back once the end location proves missing.
+            bool boundariesFound = TryGetBoundaries(tag, out EntityLocation begin, out EntityLocation end);
+
+            if (tag.IsFirstOfItsClones() && boundariesFound)
             {
-                WriteStart(tag);
+                _elementsWriterService.CopyEntitiesForElementBegin(begin);
             }
 
             // Dispatching between the two writes places the nested content inside the element. A
-            // pair that is both first and last of its clones writes both boundaries around it.
+            // pair that is both first and last of its clones writes both boundaries around it,
+            // provided that both locations are known.
             _markupDataDispatcher.DispatchContentFrom(tag);
 
-            if (tag.IsLastOfItsClones())
+            if (tag.IsLastOfItsClones() && boundariesFound)
             {
-                WriteEnd(tag);
+                _elementsWriterService.CopyEntitiesForElementEnd(end);
             }
         }
 
-        private void WriteStart(ITagPair tagPair)
+        private static bool TryGetBoundaries(ITagPair tagPair, out EntityLocation begin, out EntityLocation end)
         {
-            IStartTagProperties container = tagPair.StartTagProperties;
-
-            bool locationFound = EntityLocation.TryParse(container.GetMetaData(FilterConstants.StartsAtMetadataKey), out EntityLocation location);
-            if (!locationFound)
-            {
-                return;
-            }
-
-            _elementsWriterService.CopyEntitiesForElementBegin(location);
-        }
-
-        private void WriteEnd(ITagPair tagPair)
-        {
-            IEndTagProperties container = tagPair.EndTagProperties;
+            IStartTagProperties startContainer = tagPair.StartTagProperties;
+            IEndTagProperties endContainer = tagPair.EndTagProperties;
 
             // The end location is read from the end tag's metadata rather than the start tag's.
-            // When it is missing, only the closing entities are skipped.
-            bool locationFound = EntityLocation.TryParse(container.GetMetaData(FilterConstants.StartsAtMetadataKey), out EntityLocation location);
-            if (!locationFound)
-            {
-                return;
-            }
+            bool beginFound = EntityLocation.TryParse(startContainer.GetMetaData(FilterConstants.StartsAtMetadataKey), out begin);
+            bool endFound = EntityLocation.TryParse(endContainer.GetMetaData(FilterConstants.StartsAtMetadataKey), out end);
 
-            _elementsWriterService.CopyEntitiesForElementEnd(location);
+            return beginFound && endFound;
         }
     }
 }
